The dashed crop rectangle in PictureBoxCroppable is always black, so it nearly disappears over dark pictures and users cannot judge what they are selecting. Let a form choose the rectangle's colour, in code or in the designer, with black remaining the default for existing forms.

OnPaint builds its pen from System.Drawing.Brushes.Black with a width of 2.0f, sets a dash style and draws the current rectangle. The colour is fixed in that one expression, so a form that shows dark scans or photographs has no way to make the band stand out. The width and dashes are fine; only the colour needs to be open to the caller.

I want a BandColor property on the control, backed by a field that starts as Color.Black, with the pen built from it. Drawing a light line under the black one would also help on dark images, but it would change how every existing form looks without anyone asking. Picking a contrasting colour from the image would be far more work and could flicker as the band crosses light and dark areas. A plain property leaves the decision with the form, which knows what kind of pictures it shows.

With a nearly black image of RGB 16, 16, 16, the present pen draws 0, 0, 0 on it and the dashes barely show. With BandColor set to Color.Yellow the same rectangle is drawn in 255, 255, 0. When nothing is set, the pen is still solid black at 2.0f, so the import form, which creates its picture box and sets IsCroppable, keeps its current look.

The setter has to call Invalidate, otherwise a colour changed during a drag would wait for the next repaint. A DefaultValue attribute of Black keeps the designer from writing the property into forms that never change it. I leave Color.Empty alone: it is fully transparent, so it hides the band, which is what such a value asks for. A test should pin down that a new control reports Color.Black, and that painting during a drag with another colour set puts that colour on the band's edge.

@@ -28,6 +28,24 @@
 				_IsCroppable = value;
 			}
 		}
+
+		// Colour of the dashed band, so it can be made to stand out against dark images.
+		private Color _BandColor = Color.Black;
+		[System.ComponentModel.DefaultValue(typeof(Color), "Black")]
+		public Color BandColor
+		{
+			get
+			{
+				return _BandColor;
+			}
+			set
+			{
+				_BandColor = value;
+				// Repaints a band that is already on screen in the new colour.
+				Invalidate();
+			}
+		}
+
 		public delegate void CroppedEventHandler(Rectangle rect);
 		private CroppedEventHandler CroppedEvent;
 		
@@ -142,7 +160,7 @@
 
 		    if (_startPoint.HasValue && _currentRect.HasValue)
 		    {
-		        using (Pen rubberPen = new Pen(System.Drawing.Brushes.Black, 2.0f))
+		        using (Pen rubberPen = new Pen(_BandColor, 2.0f))
 		        {
 		            rubberPen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
 		            pe.Graphics.DrawRectangle(rubberPen, _currentRect.Value);
